The player page view model contract lets any consumer overwrite the player's number while every neighbouring player field is read-only, so the number can end up contradicting the player shown. Consumers should only be able to read it; assigning it through the interface should stop compiling.

IPlayerPageViewModel exposes PlayerFirstName, PlayerLastName, PlayerPosition and PlayerStatus with getters only, but PlayerNumber has both a getter and a setter. The comment above it admits that it is the odd one out and gives no reason. The cause of the problem is the contract itself: a view that holds the interface can change one piece of the player's identity on its own, while the name and position stay as they were. LoadPlayer is the member that takes a player id, so a change of player belongs there.

Dropping the setter from the interface is the narrowest cure. Adding a separate method for changing the number would keep the same hole open under another name, and making the other fields settable would widen it. The comment has to change as well, since its claim about a settable property becomes false, and LoadPlayer deserves a line saying that it is how consumers change the player.

Suppose a loaded player has number 12 and a consumer holding the interface writes 99 to PlayerNumber. Today that compiles, and whatever the implementer's setter does with 99, nothing in the contract ties it to the name or position. With a getter only, the same assignment is rejected at compile time, while reading the property still gives 12.

C# lets a class satisfy a getter-only interface property with a public property that also has a setter, so MockPlayerPageViewModel can keep a settable number for its own setup, provided it implements the property implicitly, as is probably the case. An explicit implementation with a setter would need adjusting, and any assignment made through the interface elsewhere still has to be looked for. The compiler finds both, so building the app and the storybook is the main check. A small reflection test could also pin that PlayerNumber on the interface is readable and not writable.

@@ -30,9 +30,11 @@
         string PlayerLastName { get; }
         string PlayerPosition { get; }
         /// <summary>
-        /// PlayerNumber is the only settable property here; the other player fields are read-only.
+        /// Read-only like the other player fields, so that consumers cannot make the number
+        /// disagree with the name and position shown beside it. Implementers may keep a setter
+        /// on their own type; it is not part of this contract.
         /// </summary>
-        int PlayerNumber { get; set; }
+        int PlayerNumber { get; }
         PlayerStatus PlayerStatus { get; }
         string TeamLogoLargeUrl { get; }
         string PrimaryTeamColor { get; }
@@ -54,6 +56,11 @@
         Command SelectPlayerStatsTabCommand { get; }
         Command<string> SelectStatsCategoryCommand { get; }
 
+        /// <summary>
+        /// Loads the player to show. Consumers change the player through this method only;
+        /// the player fields above, PlayerNumber included, cannot be assigned one by one.
+        /// </summary>
+        /// <param name="playerId">Id of the player to show.</param>
         void LoadPlayer(string playerId);
         TeamPlayerPickerViewModel GetTeamPickerViewModel();
         string LegalDisclaimer { get; }
